The replace and incoming commands each repeat the same sequence for opening the input window: create it over the main window, show the dim overlay, open it modally, then reload the list. The two copies can drift apart. One shared routine should do it, with no change in behaviour.

ReplaceClick and IncomingClick both end by building an InputView on InventoryBase.MainBase and setting its Owner to Application.Current.MainWindow. They then set MainBase.DialogVisibility to Visibility.Visible, call ShowDialog, and call MainBase.RefreshList. The five lines are identical apart from indentation. In ReplaceClick a comment sits between ShowDialog and RefreshList, and Is_AllChecked is reset afterwards. Neither copy sets DialogVisibility back to Hidden. If one copy later gains that reset, or a different owner, the other will quietly behave differently even though both open the same window.

I want one private method that opens the input window and reloads the list, and both commands should call it. I thought about also moving the Parameter.Clear and "mode" setup into the helper. IncomingClick adds seven more keys between the mode and the dialog, though, and the helper would need the dictionary's element type or a callback to cover those. That makes it more complicated than the duplication it removes. Parameter preparation stays in each command. The helper covers only the display and refresh, and those parts are truly identical.

Behaviour must not change. The order stays Owner, then DialogVisibility Visible, then ShowDialog, then RefreshList. DialogVisibility is still not reset to Hidden, because today neither path resets it. In ReplaceClick, Is_AllChecked = false still runs after the reload, so the existing comment becomes a short note placed after the call. Take a replace with two checked rows: today Parameter gets mode "replace" and the list, the dialog opens, the list reloads, and the select-all flag becomes false. With the helper the same happens in the same order. For an incoming on a row with a Recv_id, the eight parameter keys are added exactly as before, then the same open-and-refresh runs.

A test should confirm that both commands still trigger RefreshList after the dialog closes, and that ReplaceClick still clears Is_AllChecked.

@@ -168,14 +168,22 @@
                 InventoryBase.MainBase.Parameter.Clear();
                 InventoryBase.MainBase.Parameter.Add("mode", "replace");
                 InventoryBase.MainBase.Parameter.Add("GoodsList", InventoryBase.SelectedGoodsList);
-                InputView iv = new InputView(InventoryBase.MainBase);
-                iv.Owner = Application.Current.MainWindow;
-                InventoryBase.MainBase.DialogVisibility = Visibility.Visible;
-                iv.ShowDialog();
-                // After the dialog the list is reloaded and the select-all flag is cleared.
-                InventoryBase.MainBase.RefreshList();
+                ShowInputView();
+                // ShowInputView has reloaded the list; the select-all flag is cleared here.
                 InventoryBase.Is_AllChecked = false;
             }
+        }
+        /// <summary>
+        /// Opens InputView modally over the main window with the dialog overlay shown, then
+        /// reloads the list. MainBase.Parameter must be filled before calling.
+        /// </summary>
+        private void ShowInputView()
+        {
+            InputView iv = new InputView(InventoryBase.MainBase);
+            iv.Owner = Application.Current.MainWindow;
+            InventoryBase.MainBase.DialogVisibility = Visibility.Visible;
+            iv.ShowDialog();
+            InventoryBase.MainBase.RefreshList();
         }
         private void DeleteClick(Object parameter)
         {
@@ -301,11 +309,7 @@
             InventoryBase.MainBase.Parameter.Add("GoodsList", goodslist);
             // This key holds the row's uuid string, not the GoodsData object.
             InventoryBase.MainBase.Parameter.Add("SelectedGoods", InventoryBase.SelectedGoods.Stock_uuid);
-            InputView iv = new InputView(InventoryBase.MainBase);
-            iv.Owner = Application.Current.MainWindow;
-            InventoryBase.MainBase.DialogVisibility = Visibility.Visible;
-            iv.ShowDialog();
-            InventoryBase.MainBase.RefreshList();
+            ShowInputView();
         }
         #endregion
 
